When two systems unlock close together, the second announcement takes over the open dialog. The player never gets to answer the first one, and the code waiting for its answer is never told anything. Announcements that arrive while the dialog is open should wait and be shown one after another in order of arrival, each reporting its own answer. If the player agrees to go to an NPC, that NPC's name must still be handed out once, even when another announcement follows. A single announcement should behave as it does today.

The dialog is one shared object with one slot for everything. ShowDialog runs Init and then assigns m_callback, the two labels and m_npcName unconditionally, without asking whether an announcement is already on screen. A second call while the first is open replaces the first callback before it has run, so whoever passed it never hears true or false. The player sees the text change under their finger and answers only the later announcement.

This is reachable in practice. NewSysOpenDialog calls ShowDialog for the main shop and for the fashion shop, each with a close callback. Whether both can fire in the same moment depends on its own conditions, which I still have to check, but nothing in ShowDialog protects against it. The class owns the shared object, so this is the right place to put the announcements in order.

Take two calls in a row: first cbA with npc_name_ "npc_a", then cbB with "npc_b". Under the present lines m_callback ends as cbB and m_npcName as "npc_b". A press on the center button runs cbB(true), and cbA never runs. Under the new lines the second call waits in m_pending. The press runs cbA(true), then the second announcement appears with cbB and "npc_b" in place, and a background click on it runs cbB(false).

I considered answering the replaced announcement with false and showing the new one. That would settle the callback, but the player would still miss the first system, and false would claim a dismissal that never happened. Asking callers to check first would spread the ordering over every place that opens the dialog. A queue of callback and data pairs keeps the ShowDialog signature and lets every call go through one path: enqueue, then ShowNext, which returns early if the dialog is active or nothing waits.

The NPC name needs more thought than the callback. Today the center button leaves m_npcName alone, and LobbySys picks it up through GetMoveNpc, possibly some time after the press. If the next announcement simply stored its own name, the player could agree to "npc_a" and be sent to "npc_b", or nowhere if they closed the second dialog. So the center button moves the name into m_acceptedNpc, and the close button empties only m_npcName. GetMoveNpc prefers the accepted name and falls back to the one on screen. In the example, accepting the first and closing the second still yields "npc_a" once, then an empty string. If both are accepted before any read, the later choice wins.

A lone announcement must keep its present results. Its name can be read while it is open, is gone after a close and survives a center press. An accepted name that nobody has read is replaced today by the next ShowDialog, so I empty m_acceptedNpc when a call arrives with nothing waiting and the dialog inactive. One small difference remains: if npc_name_ is null, GetMoveNpc after a center press gives an empty string where it gives null now. That looks harmless, though the check in LobbySys deserves a glance.

The handlers also have an ordering flaw that matters here. Both run m_callback and then set it to null. If the callback itself opens another announcement, the new callback is stored and immediately wiped. Report takes the callback into a local, clears the field, runs it and only then calls ShowNext. An announcement opened from inside a callback therefore keeps its own callback, and if others already wait it goes behind them, because ShowDialog always enqueues before showing.

The dialog object can disappear, for instance when a callback leads to a scene change. Init already rebuilds when m_sysGO is null, and at that point anything still waiting belonged to the destroyed dialog, so I clear the queue there. That happens before the new call is enqueued, so it cannot drop itself. ShowNext also checks m_sysGO for null, since it now runs after the callback, where the present handlers touch nothing further except m_callback. A dialog destroyed before any press still leaves its name readable, as it does now.

One visible consequence is that identical calls are not merged. Calling ShowDialog twice with the same data while it is open now shows the announcement twice, whereas today the second call just refreshes it. I leave that alone because each call carries its own callback and each deserves an answer. If a caller turns out to repeat itself, that is better settled at the caller.

A test should pin down the two-call sequence: cbA and cbB each run exactly once, in that order, with the button that was pressed on their own announcement. It should check GetMoveNpc for accept then close, close then accept, and accept twice. A callback that calls ShowDialog again should find its second callback still alive. Finally, the single announcement case should confirm the name before a press, after a close and after a center press.

@@ -3,8 +3,9 @@
  * builds the UI on first use, shows the system name, picks one of two NPC pictures by guid_, and
  * keeps the callback and the NPC name. A background click reports false and the center button
  * reports true; each clears the callback after one use. GetMoveNpc hands out the stored name once
- * and then empties it.
+ * and then empties it. An announcement that arrives while the dialog is open waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameClient;
 
@@ -29,6 +30,11 @@
     System.Action<bool> m_callback;
 
     string m_npcName;
+    // Name kept by the center button until GetMoveNpc reads it.
+    string m_acceptedNpc;
+
+    // Announcements not shown yet, in order of arrival.
+    readonly Queue<KeyValuePair<System.Action<bool>, SLimitSystemData>> m_pending = new Queue<KeyValuePair<System.Action<bool>, SLimitSystemData>>();
 
     public static ShopOpenDialog GetInstance()
     {
@@ -49,6 +55,8 @@
         {
             GameObject parentGO = EldaRaCore.GetIntance().GetUICameraGO();
             m_sysGO = PubMethod.GetInstanceGObyPath("PublicDialog/ShopOpenDialog", parentGO);
+            // Whatever still waits belonged to a dialog that has been destroyed.
+            m_pending.Clear();
 
             m_mysticNpcGO = TGCommonFunc.GetGameObjectByName(m_sysGO, "Texture_Mystic");
             m_moneyNpcGO = TGCommonFunc.GetGameObjectByName(m_sysGO, "Texture_Money");
@@ -68,12 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the announcement at once, or after the earlier ones if the dialog is already open.
+    /// </summary>
     public void ShowDialog(System.Action<bool> callback, SLimitSystemData openInfo)
     {
         Init();
 
-        m_callback = callback;
+        // With nothing shown or waiting, an unread accepted name gives way to this announcement.
+        if (m_pending.Count == 0 && !m_sysGO.activeSelf)
+        {
+            m_acceptedNpc = string.Empty;
+        }
 
+        m_pending.Enqueue(new KeyValuePair<System.Action<bool>, SLimitSystemData>(callback, openInfo));
+        ShowNext();
+    }
+
+    void ShowNext()
+    {
+        // m_sysGO can be gone here if a callback destroyed the dialog.
+        if (m_sysGO == null || m_sysGO.activeSelf || m_pending.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<System.Action<bool>, SLimitSystemData> next = m_pending.Dequeue();
+        SLimitSystemData openInfo = next.Value;
+        m_callback = next.Key;
         m_sysName.text = openInfo.system_name_;
         m_titleName.text = openInfo.system_name_;
         m_npcName = openInfo.npc_name_;
@@ -95,40 +125,53 @@
     }
 
     /// <summary>
-    /// Closing also clears the NPC name, so GetMoveNpc then returns an empty string. The center
-    /// button keeps the name.
+    /// Closing drops the NPC name of this announcement only. The center button keeps the name for
+    /// GetMoveNpc, even when a waiting announcement is shown next.
     /// </summary>
     void OnCloseBtn(GameObject btnGO)
     {
         m_sysGO.SetActive(false);
         m_npcName = string.Empty;
 
-        if (m_callback != null)
-        {
-            m_callback(false);
-            m_callback = null;
-        }
+        Report(false);
     }
 
     /// <summary>
-    /// Returns the name once. A second call gives string.Empty until ShowDialog stores a new name.
+    /// Returns the accepted name, or else the name of the announcement on screen. Each is given once.
     /// </summary>
     public string GetMoveNpc()
     {
-        string name = m_npcName;
-        m_npcName = string.Empty;
+        string name = m_acceptedNpc;
+        m_acceptedNpc = string.Empty;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = m_npcName;
+            m_npcName = string.Empty;
+        }
         return name;
     }
 
     void OnCenterBtn(GameObject btnGO)
     {
         m_sysGO.SetActive(false);
+        m_acceptedNpc = m_npcName;
+        m_npcName = string.Empty;
 
-        if (m_callback != null)
+        Report(true);
+    }
+
+    void Report(bool isCenter)
+    {
+        // Cleared before the call, because the callback may open another announcement.
+        System.Action<bool> callback = m_callback;
+        m_callback = null;
+
+        if (callback != null)
         {
-            m_callback(true);
-            m_callback = null;
+            callback(isCenter);
         }
+
+        ShowNext();
     }
 
 }
